SlerpWithReferenceUp does not extrapolate, although its summary promises it. Its comment says it handles "the extrapolation of a slerp" and guards against crossing the zenith. In practice any t below 0 or above 1 is clamped, so callers asking for an overshoot get qA or qB back.

The blend should follow t outside [0, 1] in both the normal path and the near-vertical fallback. When an extrapolated pitch would tip the camera over the top or bottom, it should stop at straight up or straight down rather than flip the heading. Results for t in [0, 1] must stay as they are.

The function works in two steps. It first projects both forwards onto the plane perpendicular to up. If either projection is almost zero, it hands the whole job to Quaternion.Slerp. Otherwise it builds qBase from A's heading and takes the Euler angles of both rotations relative to it. It blends each component with Mathf.LerpAngle. Both Quaternion.Slerp and Mathf.LerpAngle clamp t to [0, 1], so no t value can produce a result beyond either end. The summary still says the function deals with "the extrapolation of a slerp", which is false.

Take qA = Euler(0, 0, 0) and qB = Euler(0, 30, 0) with t = 1.5. Today the yaw blend is clamped and the result is plainly qB, at 30 degrees. The caller expects 45.

Removing the clamp is easy for yaw and roll. Mathf.LerpAngle is a + DeltaAngle(a, b) * clamp01(t). A small private helper, LerpAngleUnclamped, returns a + Mathf.DeltaAngle(a, b) * t. It keeps the short-way-round behaviour, so 350 to 10 at 0.5 still gives 0, but it lets t run free. For t inside [0, 1] its result matches LerpAngle, so existing callers see no change. In the fallback branch, Quaternion.SlerpUnclamped replaces Quaternion.Slerp. At t = 0.5 both compute the same slerp, so the case that compares the fallback against Quaternion.Slerp(up, b, 0.5f) should get the same quaternion it gets now.

Pitch needs more care, and this is where the zenith promise applies. Unity reports eulerAngles.x in the ranges 270 to 360 and 0 to 90, which together stand for a signed pitch in [-90, 90]. Simply unclamping the angle lerp there would let an extrapolated pitch pass 90. Quaternion.Euler(120, y, z) tips the camera past the pole, so the forward points back the other way, as if the heading had turned 180 degrees and the roll flipped. That is exactly the crossing the summary says the function detects.

So I turn both pitches into signed angles with Mathf.DeltaAngle(0, x). I blend them linearly with unclamped t and clamp the result to [-90, 90]. Inside [0, 1] this gives the same rotation as LerpAngle did. The two signed pitches differ by at most 180, and LerpAngle's shortest path takes the same route through 0. In the extreme case of -90 to 90, DeltaAngle returns +180, so LerpAngle also goes through 0. The numbers can differ by a full turn, such as 360 against 0, but the rotation is the same. For example, qA = Euler(0, 0, 0), qB = Euler(60, 0, 0) and t = 2 gives Euler(60, 0, 0) today because of the clamp. With the new code the raw pitch is 120 and is held at 90, so the camera looks straight down instead of turning over.

I prefer clamping the pitch to the other option the code suggests, which is to send extrapolated cases to SlerpUnclamped on the full quaternions. A raw unclamped slerp ignores the reference up. It would roll the camera and would itself cross the zenith, defeating the purpose of this function. Clamping only the pitch keeps the heading and roll behaviour that the Euler approach already gives inside [0, 1].

For edge cases: a negative t extrapolates backwards in the same way, so t = -1 on the pitch example gives -60, which needs no clamp. eulerAngles.x can come out a hair over 90 because of float noise, and the clamp takes care of that. The upside-down fallback does not clamp pitch, but it only runs when one forward is already almost parallel to up. There the heading is undefined anyway, and a plain unclamped slerp is the only sensible choice. The summary must say that t outside [0, 1] extrapolates and that pitch stops at the pole. The inline comment that cites LerpAngle(350, 10, 0.5) needs rewording so it describes the new blend honestly.

A test should keep the existing t = 0, 1 and 0.5 checks and add extrapolated cases. The yaw-only case at t = 1.5 should give a forward matching Euler(0, 45, 0). The pitch case at t = 2 should give a forward near Vector3.down. A t = -0.5 case should check that extrapolating backwards mirrors the forward one.

@@ -5,8 +5,9 @@
     public static class UnityQuaternionExtensions
     {
         /// <summary>
-        /// Spherically interpolates between qA and qB by t.  It detects if slerping, or the extrapolation 
-        /// of a slerp, would cross over the zenith.  It also behaves nicely when the normal is parallel
+        /// Spherically interpolates between qA and qB by t.  Values of t outside [0, 1] extrapolate
+        /// the blend.  It detects if slerping, or the extrapolation of a slerp, would cross over the
+        /// zenith, and holds the pitch at the zenith or nadir instead.  It also behaves nicely when the normal is parallel
         /// to the camera direction.  If this happens, instead of rolling, it does a
         /// straight lerp between the initial and final normals.
         /// </summary>
@@ -19,20 +20,37 @@
 
             // Check for upside down situations
             if (vA.AlmostZero() || vB.AlmostZero())
-                return Quaternion.Slerp(qA, qB, t); // obviously upside down - nothing to do up here
+                return Quaternion.SlerpUnclamped(qA, qB, t); // obviously upside down - nothing to do up here
             // Express both rotations relative to a frame facing A's heading with the given up.
-            // LerpAngle then blends each Euler angle the short way round the 360 wrap, so
-            // LerpAngle(350, 10, 0.5) gives 0, not 180.
+            // Yaw and roll are blended the short way round the 360 wrap, so a blend from 350 to 10
+            // at t = 0.5 gives 0, not 180.  Unlike Mathf.LerpAngle, t is not clamped, so values
+            // outside [0, 1] extrapolate.
             Quaternion qBase = Quaternion.LookRotation(vA, up);
             Vector3 euler0 = ((Quaternion.Inverse(qBase) * qA)).eulerAngles;
             Vector3 euler1 = ((Quaternion.Inverse(qBase) * qB)).eulerAngles;
+
+            // Pitch is blended as a signed angle in [-90, 90].  Extrapolating it past either end
+            // would tip the camera over the zenith or nadir and flip its heading, so it is held
+            // at the pole instead.
+            float pitch0 = Mathf.DeltaAngle(0, euler0.x);
+            float pitch1 = Mathf.DeltaAngle(0, euler1.x);
+            float pitch = Mathf.Clamp(pitch0 + (pitch1 - pitch0) * t, -90, 90);
             return qBase
                 * Quaternion.Euler(
-                    Mathf.LerpAngle(euler0.x, euler1.x, t),
-                    Mathf.LerpAngle(euler0.y, euler1.y, t),
-                    Mathf.LerpAngle(euler0.z, euler1.z, t));
+                    pitch,
+                    LerpAngleUnclamped(euler0.y, euler1.y, t),
+                    LerpAngleUnclamped(euler0.z, euler1.z, t));
         }
 
+
+        /// <summary>
+        /// Like Mathf.LerpAngle, but t is not clamped to [0, 1], so the blend can be extrapolated.
+        /// Interpolation still takes the short way round the 360 wrap.
+        /// </summary>
+        static float LerpAngleUnclamped(float a, float b, float t)
+        {
+            return a + Mathf.DeltaAngle(a, b) * t;
+        }
 
         /// <summary>
         ///  Get a normalized version of the quaternion
